Opening an order that can still be accepted always overwrites its preparation time with the estimate worked out from the number of items. A time that somebody already settled on is lost each time the dialog opens, and the estimate may then be sent in its place unnoticed. The dialog should keep a preparation time above zero that the order already carries, and fill in the estimate only when there is none or it is zero. The user should also be able to bring the estimate back on request with a button, unless the order is read-only. The estimate formula stays as it is.

Init does two jobs here: it switches the controls on or off according to Readonly, and for an order that is not read-only it writes RiderPickupTime. That write has only one condition, Readonly being false. It never looks at what the row already holds, so the number of items times 1.5, rounded up, replaces whatever was there. The comment beside it says as much: it replaces any stored value each time an editable order is opened.

That is harmless the first time, when there is nothing to lose. It is wrong the second time. Take an order with 3 items whose preparation time is already 12 minutes. Today the dialog opens with 5, because 3 times 1.5 is 4.5 and the ceiling is 5. The 12 is gone from the row without any sign, and since numRiderPickupTime is bound to RiderPickupTime, the box simply shows 5. A user who trusts the dialog and presses send probably passes 5 on.

So the pre-fill has to ask whether there is a value to protect. RiderPickupTime takes an Int32? in the present assignment, so I treat it as nullable and read it as (this.Order.RiderPickupTime ?? 0) <= 0. Counting zero as absent is deliberate: zero minutes is what a column default would probably look like, and today such an order gets the estimate. Testing only for null would leave those orders showing 0, which is a worse start than now. The cost is that somebody who really meant zero sees the estimate again on reopening, exactly as happens today.

Keeping the stored value creates a second need. At present, closing and reopening the dialog is an accidental way to get the estimate back after typing something else. Once a stored time is respected, an order holding 12 never shows the estimate again unless the user works it out by hand. A small button, btnEstimate, covers that. It makes the replacement an explicit choice instead of a side effect of opening, which is the real difference I am after.

I could instead ask on opening which of the two values to use, but that puts a question in front of every reopened order, most of which probably need no decision. I could also show the estimate beside the box as text, but the user would still have to copy it over. A button costs nothing to those who ignore it. With two places now needing the number, the formula moves into EstimatePreparationTime, so the pre-fill and the button cannot drift apart. The factor of 1.5 and the rounding up do not change.

The click handler needs some care with data binding. The user may have typed into the courier time box just before pressing the button, and that number may still be pending. I therefore call the existing BindingSourceEndEdit first, so pending input is committed, then write the estimate into the row, and then call ResetCurrentItem on the binding source beneath bsHeader so the boxes reread the row. The order matters: committing after the write could pull the old text of the preparation box back over the fresh estimate. A pending preparation time is committed too and then overwritten, which is what pressing the button asks for.

With the new lines, the order with 3 items and 12 stored opens with 12, and pressing the button turns it into 5. The same order with nothing stored, or with 0, opens with 5 as it does now. An order without items and without a stored time still opens with 0, because the estimate itself is 0, and the button gives 0 as well. I leave that alone, since a minimum time would be a separate rule.

The read-only case must stay quiet. Init does not touch the row when Readonly is true, and that condition remains. btnEstimate gets the same enabling rule as btnSend, so a read-only order offers no way to alter the time. The enabling rules of numRiderPickupTime and numDeliveryTime stay as they are. The constructor keeps its signature, so opening the dialog with ids[0] compiles as before; what that caller notices is the kept time and the extra button.

For the layout I put the button in pnlButton, after the cancel button in tab order, with its left edge at 171 and a width of 63. By my reckoning that lands in free space to the right of the send button, but it is worth a look on screen, as is whether the caption fits. I leave its Behavior unset because it neither submits nor cancels. Two comments also need to follow the new rule: the overview at the top and the one on numRiderPickupTime, which credits the shown value to Init alone.

A test should pin down an editable order with 3 items and 12 stored opening with 12, the same order with null and with 0 opening with 5, and a read-only order keeping its value with the button disabled. For the click I would check that 12 becomes 5 in both the row and the box, and that a courier time typed just beforehand survives. That last check guards the sequence of commit, write and refresh, which is the easiest part to break later.

@@ -2,7 +2,8 @@
  * Shows one order fetched by id in a small dialog and lets the user confirm preparation and
  * courier-arrival minutes before accepting it through a management service. The constructor loads
  * the data set, takes its single row and decides from the order state whether it is read-only;
- * Init then enables the controls and pre-fills the preparation time. The two numeric boxes bind
+ * Init then enables the controls and pre-fills the preparation time if the order has none yet;
+ * btnEstimate puts the item-based estimate back on request. The two numeric boxes bind
  * through bsHeader, then SnappMarketOrderInvoiceBindingSource, then bindingSource, down to the
  * data set. Send commits those bindings and passes the whole data set to AcceptOrder; the dialog
  * closes only after a successful accept or on cancel.
@@ -73,14 +74,31 @@
       // Courier arrival time is editable only for orders of the DELIVERY expedition type.
       this.numDeliveryTime.Enabled = this.Readonly == false && this.Order.ExpeditionType == SnappMarketOrderInvoiceExpeditionType.DELIVERY;
       this.btnSend.Enabled = this.Readonly == false;
-      if(this.Readonly == false)
-      {
-        Int32 cnt = this.Order.SnappMarketOrderInvoiceItems.Length;
-        // Estimates preparation time at 1.5 minutes per item, rounded up: 3 items give 4.5, shown
-        // as 5; no items give 0. It replaces any stored value each time an editable order is
-        // opened.
-        this.Order.RiderPickupTime = (Int32?)Math.Ceiling(cnt * 1.5);
-      }
+      this.btnEstimate.Enabled = this.Readonly == false;
+      // A preparation time already stored on the order is kept; only a missing or zero one is
+      // filled with the estimate.
+      if(this.Readonly == false && (this.Order.RiderPickupTime ?? 0) <= 0)
+        this.Order.RiderPickupTime = this.EstimatePreparationTime();
+    }
+
+    /// <summary>
+    /// Estimates preparation time at 1.5 minutes per item, rounded up: 3 items give 4.5, shown
+    /// as 5; no items give 0.
+    /// </summary>
+    private Int32 EstimatePreparationTime()
+    {
+      Int32 cnt = this.Order.SnappMarketOrderInvoiceItems.Length;
+      return (Int32)Math.Ceiling(cnt * 1.5);
+    }
+
+    private void btnEstimate_Click(System.Object sender, EventArgs e)
+    {
+      // Commits pending edits first, so that a courier time just typed is not lost and the old
+      // preparation time cannot overwrite the estimate afterwards.
+      this.BindingSourceEndEdit();
+      this.Order.RiderPickupTime = this.EstimatePreparationTime();
+      // Makes the bound boxes read the row again.
+      this.SnappMarketOrderInvoiceBindingSource.ResetCurrentItem();
     }
 
     private void btnSend_Click(System.Object sender, EventArgs e)
@@ -146,9 +164,14 @@
     /// </summary>
     private SgNumericTextbox numDeliveryTime;
     /// <summary>
-    /// Bound to RiderPickupTime, so it shows the value Init pre-fills.
+    /// Bound to RiderPickupTime, so it shows the stored value, or the estimate when Init or
+    /// btnEstimate has written it.
     /// </summary>
     private SgNumericTextbox numRiderPickupTime;
+    /// <summary>
+    /// Replaces the preparation time with the item-based estimate.
+    /// </summary>
+    private SgButton btnEstimate;
 
     /// <summary> 
     /// Required method for Designer support - do not modify 
@@ -168,6 +191,7 @@
       this.pnlButton = new RENNOTIA.Controls.SgPanel();
       this.btnSend = new RENNOTIA.Controls.SgButton();
       this.btnCancel = new RENNOTIA.Controls.SgButton();
+      this.btnEstimate = new RENNOTIA.Controls.SgButton();
       this.sgPanel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.bsHeader)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.SnappMarketOrderInvoiceBindingSource)).BeginInit();
@@ -282,6 +306,7 @@
       this.pnlButton.BackColor2 = System.Drawing.Color.FromArgb(((int)(((byte)(175)))), ((int)(((byte)(210)))), ((int)(((byte)(255)))));
       this.pnlButton.Controls.Add(this.btnSend);
       this.pnlButton.Controls.Add(this.btnCancel);
+      this.pnlButton.Controls.Add(this.btnEstimate);
       this.pnlButton.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.pnlButton.Location = new System.Drawing.Point(0, 83);
       this.pnlButton.Name = "pnlButton";
@@ -298,6 +323,16 @@
       this.btnSend.TabIndex = 0;
       this.btnSend.Text = "ارسال";
       this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
+      // 
+      // btnEstimate
+      // 
+      this.btnEstimate.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      this.btnEstimate.Location = new System.Drawing.Point(171, 6);
+      this.btnEstimate.Name = "btnEstimate";
+      this.btnEstimate.Size = new System.Drawing.Size(63, 28);
+      this.btnEstimate.TabIndex = 2;
+      this.btnEstimate.Text = "برآورد";
+      this.btnEstimate.Click += new System.EventHandler(this.btnEstimate_Click);
       // 
       // btnCancel
       //
